When a ticket's history row passes its expiry day, the day-change check takes the row's whole unspent amount off the ticket balance, even if the ticket holds fewer than that. The balance can end up negative, and the expired count and expiry action overstate what was lost. Expiry should never take or report more tickets than the user still has, and should report nothing when none are lost.

In the day-change loop, each past-expiry row with something left has its full DecreaseQuantity subtracted from the ticket's Quantity. The only guard is that both numbers are above zero, and nothing compares them. If the ticket holds 2 and the row still shows 5, the condition passes, Quantity becomes -3 and ExpireTicketCount grows by 5. The TicketExpiredAction then carries an expired amount of 5 and a balance of -3.

The two figures can drift apart because a row is only flagged when this check runs. Spending goes, as far as I can tell, to rows that have not yet passed their expiry, so tickets spent after the expiry day but before the check reduce the balance and probably leave the stale row untouched. A player with 5 tickets from one expired grant who spends 3 in that gap arrives here with exactly the 2 and 5 above. The check is started from the login bonus service, so that window depends on when that code runs. A negative balance is worse than a cosmetic fault, since later grants probably have to pay it off first.

I could instead charge late spends to stale rows at spending time, but that changes which grant a spend is drawn from and does nothing for rows already saved with a mismatch. Limiting the amount where it leaves the balance covers every cause of drift. So I work out the expired quantity as the smaller of the balance and the row's remainder, starting from zero, and use that one figure for the subtraction, the expired count and the action. For 2 and 5 the result is a balance of 0, a count raised by 2 and an action reporting 2 expired with 0 left. For the ordinary case of 9 and 5, both the present and the new arithmetic give a balance of 4 and report 5.

The action needs the same treatment as the balance. At present it is written whenever the row has a remainder, so a ticket at 0 with a row showing 5 reports five expired tickets although nothing moved. It should be written only when something really expires. That is a visible difference for whatever consumes these actions, and I still have to check that no reader expects one for every row. Several rows of one ticket can expire in the same run: with a balance of 2 and rows of 5 and 4, the first takes 2 and the second takes nothing. Both are still flagged as expired, because that step sits outside the condition. I leave the row's own DecreaseQuantity alone, so its stored figure is not rewritten.

A test should pin down the 2 and 5 case for balance, expired count and action values, the 9 and 5 case as unchanged, and the two-row case with a single action. It should also cover a zero balance, where the row becomes expired and no action is written. The overview comment at the top says the unspent balance is removed from the total, so it needs to mention the limit too.

@@ -3,7 +3,8 @@
  * each grant is left and when it expires. InsertTicket grants or spends tickets. Grants are merged
  * into the current day's history row, and spends are drawn from the rows that expire soonest
  * through GetNearestExpireTicket. CheckTicketHistoryNewDay runs once per day number. It marks
- * past-expiry rows as expired and removes their unspent balance from the ticket total.
+ * past-expiry rows as expired and removes their unspent balance from the ticket total, never
+ * taking more than that total still holds.
  * ClearOldHistory caps the number of history rows per ticket.
  */
 using System.Linq;
@@ -300,24 +301,30 @@
 
 			foreach (UserTicketHistory ticketHistory in historyRemove)
 			{
-				// Unspent balance moves from Quantity into ExpireTicketCount only when both are
-				// positive.
+				// Tickets spent after the row's expiry day but before this check are not charged to
+				// the row, so it can show more left than the ticket still holds. Only the part that
+				// the balance covers moves from Quantity into ExpireTicketCount, e.g. a balance of 2
+				// with 5 left on the row expires 2.
+				int expiredQuantity = 0;
 				if (listUserTicket[i].Quantity > 0 && ticketHistory.DecreaseQuantity > 0)
 				{
-					listUserTicket[i].Quantity = listUserTicket[i].Quantity - ticketHistory.DecreaseQuantity;
+					expiredQuantity = System.Math.Min(listUserTicket[i].Quantity, ticketHistory.DecreaseQuantity);
+					listUserTicket[i].Quantity = listUserTicket[i].Quantity - expiredQuantity;
 
 					// add to expire
-					listUserTicket[i].ExpireTicketCount = listUserTicket[i].ExpireTicketCount + ticketHistory.DecreaseQuantity;
+					listUserTicket[i].ExpireTicketCount = listUserTicket[i].ExpireTicketCount + expiredQuantity;
 					fda.Update(listUserTicket[i], null, null);
 				}
 				// A row is flagged expired even when it had nothing left, so later runs skip it.
 				ticketHistory.IsExpired = true;
 				userTicketHistoryCrud.Update(ticketHistory, null, null);
 
-				if (ticketHistory.DecreaseQuantity > 0)
+				// The action reports what really left the balance, so a row that took nothing from
+				// it writes no action.
+				if (expiredQuantity > 0)
 				{
 					TicketExpiredAction ticketExpiredAction =
-						new TicketExpiredAction(listUserTicket[i].Id,  ticketHistory.DecreaseQuantity,  listUserTicket[i].Quantity, ticketHistory.ExpireDate);
+						new TicketExpiredAction(listUserTicket[i].Id,  expiredQuantity,  listUserTicket[i].Quantity, ticketHistory.ExpireDate);
 					ActionWriter.InitWithAction(ticketExpiredAction).Write();
 				}
 			}
